The system tests for backup, database deletion, restore, the map and photo deletion only ever answer Yes to the question the program asks. Nothing checks what happens when the user says No, and that is the answer that protects their data: a handler that ignored it and deleted or restored anyway would still pass. Please cover the declining answer for these five actions. After a No, lists, photos and the backup counter must be as they were, and the map must not open. The existing Yes checks must all stay in place.

The tests drive the program's buttons through `Taste`, which takes the answers for the message boxes a handler is going to open. For manual backup, database deletion, restore, the map of one list and photo deletion, the only answer given is `DialogResult.Yes`. So these tests show that the action works, but not that the question in front of it has any effect.

That gap matters most for deletion and restore. If `btDeleteDb_Click` showed its question and then deleted whatever the answer was, the current sequence would look exactly the same: Yes is queued, the `_Auto_Delete` backup appears, the header dataset is empty. The same goes for `btDel_Click` on the photo form, where one file is left after a Yes and nobody asks what a No leaves behind.

I put each No directly before the matching Yes, inside the existing tests. The state that a declined action must preserve is already built there: a list called SYS-SICH, a known backup number, a map selection, two photos with the first one showing. Separate tests would have to build all of that again. The order also helps. If a handler opened no question at all, the queued No would probably be left for the next press, and the Yes step after it would go wrong too.

For backups, the best evidence that nothing happened is the counter. Looking for a missing file is weaker, because the file check in this test waits for backups to turn up, so a file missing right after the press might only be late. I therefore read `BACKUP_NR` through a small helper, `BackupNr`. With n = 4, a declined manual backup has to leave the counter at 4, and the accepted one then writes number 5. A handler that ignored the answer would already have moved the counter to 5, and the new check stops there. Under the present lines that handler is only ever given a Yes, so the mistake stays hidden.

Deletion gets two checks after the No. `ListeDa("SYS-SICH")` must still be true, and the counter must still read n + 1, so 5 in the same example. The second check also says that the safety copy belongs to the confirmed deletion and not to the question. I expect the handler to ask first and back up afterwards, but I only infer that from the single Yes it is given today, so the first run has to confirm it.

Restore needs more care because it goes through its own dialog object. I do not want to press OK twice on the same `FormRestore`: the handler may close the form after a No, and a closed form may not be usable for the Yes that follows. So each answer gets a fresh dialog. Creating it and picking the backup is currently written inline, and I move that into `RestoreDialog`, which keeps the two steps on the UI thread as they are now. The declined dialog is disposed before the second one is created.

The present selection loop has a weakness that a declining case would make worse. If no entry ends with the wanted name, the loop simply finishes and whatever was selected stays selected. A No after that would prove very little, since the press might never have concerned a real backup. The helper therefore also asserts that the selected entry ends with the requested name. For n = 4 that is `0006_Auto_Delete`, without the database extension, which is the same comparison the loop already makes.

After the declined restore the list must still be missing and the counter must still read n + 2. The accepted restore then runs as before, and its `_Auto_Restore` file still carries n + 3, because the declined attempt must not use up a number. That existing check now also guards the new step: a backup made during the No would shift the numbering.

On the map, a No to the warning about missing coordinates must leave `FormSelFile` as the active form. For photos, the header must still end in 1/2 and two files must remain, so neither the count nor the displayed photo has moved. In both places I check the message text after the No as well. The same text is expected again after the Yes, so that later assertion says less than it did, since the message may already be there from the first press. The text itself is still pinned, one press earlier, with the same handler and the same data, and the effects of the Yes are still checked.

I leave the questions in the settings test alone. There a No is a choice in its own right, such as switching the beeper off, and not a refusal. Nothing in the program changes. If one of the five handlers turns out to act on a No, the new assertions should fail at that step, and the fix belongs in the handler.

@@ -137,6 +137,29 @@
 			return f;
 		}
 
+		int BackupNr()
+		{
+			// The counter moves on with every backup, so an unchanged value means that none was
+			// made.
+			return p.Ui(delegate { return a.ConvertToInt(a.ReadKonfig("BACKUP_NR")); });
+		}
+
+		// neuer Dialog zur Wiederherstellung, darin die Sicherung gewählt, deren Eintrag mit dem Namen (ohne Endung) aufhört
+		FormRestore RestoreDialog(string name)
+		{
+			FormRestore f = p.Ui(delegate { FormRestore r = new FormRestore("Auswahl"); Assert.True(r.SetApp(a)); return r; });
+			p.Ui(delegate
+			{
+				ListBox lb = (ListBox)Feld(f, "lbSicherungen");
+				for (int i = 0; i < lb.Items.Count; i++)
+					if (lb.Items[i].ToString().EndsWith(name))
+						lb.SelectedIndex = i;
+				// Without this a missing entry would leave some other backup selected unnoticed.
+				Assert.EndsWith(name, lb.SelectedItem.ToString());
+			});
+			return f;
+		}
+
 		bool ListeDa(string name)
 		{
 			// The filter is reset to all records afterwards, so other code keeps seeing every
@@ -151,26 +174,35 @@
 			// With BACKUP_CHECK set to today the numbers below count only the backups this test
 			// triggers: n + 1 manual, n + 2 before the delete, n + 3 before the restore.
 			int n = p.Ui(delegate { a.WriteKonfig("BACKUP_CHECK", DateTime.Now.Day); a.SwitchToForm("FormFmenu"); return a.ConvertToInt(a.ReadKonfig("BACKUP_NR")); });
+			// Nein auf die Rückfrage: keine Sicherung, der Zähler bleibt stehen
+			Taste(a.formFmenu, "btBackup_Click", DialogResult.No);
+			Assert.Equal(n, BackupNr());
 			Taste(a.formFmenu, "btBackup_Click", DialogResult.Yes);
 			Assert.Equal("Datensicherung ist abgeschlossen!", p.LetzteMeldung());
 			Assert.True(File.Exists(Sicherung(Nr(n + 1, "_Manu"))));
 			Assert.True(File.Exists(Path.Combine(Globals.backuppath, Path.GetFileName(Globals.inidatei))));
 			Assert.True(File.Exists(Path.Combine(Globals.backuppath, Path.GetFileName(Globals.konfigoberflaeche))));
 
+			// Nein auf die Rückfrage: die Liste bleibt, auch keine Sicherung vor dem Löschen
+			Taste(a.formFmenu, "btDeleteDb_Click", DialogResult.No);
+			Assert.True(ListeDa("SYS-SICH"));
+			Assert.Equal(n + 1, BackupNr());
+
 			Taste(a.formFmenu, "btDeleteDb_Click", DialogResult.Yes);
 			Assert.True(File.Exists(Sicherung(Nr(n + 2, "_Auto_Delete"))));
 			// After the delete the header dataset has no records.
 			Assert.True(p.Ui(delegate { a.dsKopfdaten.Reset(null); return a.dsKopfdaten.Eof; }));
 
+			// Nein auf die Rückfrage: nichts kommt zurück, auch keine Sicherung vor dem Wiederherstellen
+			string sicherung = Nr(n + 2, "_Auto_Delete").Replace(Globals.dbext, "");
+			FormRestore nein = RestoreDialog(sicherung);
+			Taste(nein, "btOk_Click", DialogResult.No);
+			Assert.False(ListeDa("SYS-SICH"));
+			Assert.Equal(n + 2, BackupNr());
+			p.Ui(delegate { nein.Dispose(); });
+
 			// die Sicherung vor dem Löschen wählen und zurückholen
-			FormRestore f = p.Ui(delegate { FormRestore r = new FormRestore("Auswahl"); Assert.True(r.SetApp(a)); return r; });
-			p.Ui(delegate
-			{
-				ListBox lb = (ListBox)Feld(f, "lbSicherungen");
-				for (int i = 0; i < lb.Items.Count; i++)
-					if (lb.Items[i].ToString().EndsWith(Nr(n + 2, "_Auto_Delete").Replace(Globals.dbext, "")))
-						lb.SelectedIndex = i;
-			});
+			FormRestore f = RestoreDialog(sicherung);
 			Taste(f, "btOk_Click", DialogResult.Yes);
 			Assert.Equal("Datenwiederherstellung ist abgeschlossen!", p.LetzteMeldung());
 			Assert.True(File.Exists(Sicherung(Nr(n + 3, "_Auto_Restore"))));
@@ -447,6 +479,10 @@
 				// Page 3 of the list selection holds the GIS buttons shown when bGeoViewer is set.
 				p.Ui(delegate { a.bGeoViewer = true; a.formGeoViewer.strCaption = "demo"; a.formSelFile.ShowPage(3); });
 				Assert.True(p.Ui(delegate { return ((Control)Feld(a.formSelFile, "btGisEinzel")).Visible && ((Control)Feld(a.formSelFile, "btGisAlle")).Visible && ((Control)Feld(a.formSelFile, "btGisAbfuhrkarte")).Visible; }));
+				// Nein auf die Warnung: die Karte geht nicht auf
+				Taste(a.formSelFile, "btGisEinzel_Click", DialogResult.No);
+				Assert.Equal("Polterdaten enthalten teilweise keine Koordinaten!", p.LetzteMeldung());
+				Assert.Equal("FormSelFile", Form());
 				Taste(a.formSelFile, "btGisEinzel_Click", DialogResult.Yes);
 				// Polter 3 lacks coordinates, so the warning comes first; the queued Yes goes on
 				// and the map shows the other two points.
@@ -500,6 +536,12 @@
 			Taste(a.formFoto, "btLeft_Click");
 			Assert.EndsWith("1/2", Kopfzeile(a.formFoto));
 
+			// Nein auf die Rückfrage: beide Fotos bleiben, angezeigt wird weiter das erste
+			Taste(a.formFoto, "btDel_Click", DialogResult.No);
+			Assert.Equal("Foto wirklich löschen?", p.LetzteMeldung());
+			Assert.EndsWith("1/2", Kopfzeile(a.formFoto));
+			Assert.Equal(2, Directory.GetFiles(ordner, "*#" + uuid + "#*.jpg").Length);
+
 			// Deleting photo 1 of 2 leaves only the file numbered 02.
 			Taste(a.formFoto, "btDel_Click", DialogResult.Yes);
 			Assert.Equal("Foto wirklich löschen?", p.LetzteMeldung());
